The estimated-tax reminders lose track of which quarter a payment was for. A payment made a few days after the April deadline also silences the June reminder, and a skipped quarter vanishes as soon as the next deadline passes. A household can then underpay with an empty queue. Each payment day should count toward one deadline only, matching federal and state separately. Every unpaid passed deadline in the latest tax year should stay listed as urgent, with wording that refers to that deadline. Households without estimated-tax categories should still see only the most recent one.

The present code asks one question per deadline: is there any nonzero row in an estimated-tax category dated between 60 days before the deadline and today? It asks this for the most recent passed deadline and for the next one, each time independently. Nothing records that a payment has already answered for one quarter, so the same row can answer for both. That is the root of the problem, and the open upper bound of the window makes it easy to hit.

Take deadlines on April 15 and June 15, and a single federal payment on April 20, made late for April. Seen on June 15, the window for April starts on February 14 in a common year and the window for June starts on April 16. April 20 falls in both. The passed deadline therefore looks paid, the next one looks paid too, and the method returns without any tax item on the very day June is due.

The second gap sits in how the passed deadline is picked. The code sorts passed deadlines and takes only the first, so anything older is never examined. Suppose April is skipped entirely and a payment lands on June 10. On June 20 the most recent passed deadline is June 15, the June 10 row satisfies it, and April is not looked at. The comment beside the deadline list promises that an unpaid prior quarter stays visible, which holds only until the following deadline goes by.

Both gaps need the same thing: a matching of payments to deadlines, done once and shared by both checks. I replace the yes-or-no scan with one that reads the transactions and returns the set of due dates a payment covers. The generator then tests membership in that set for passed deadlines and for the upcoming one, so the two answers can no longer contradict each other.

The matching rule matters most. Always filling the oldest unpaid quarter is tempting, but it goes wrong for a household that deliberately skips one: every later on-time payment would slide back a quarter and the current one would always look missed. Instead each payment goes to the nearest deadline it can reach, where reach keeps today's limit of no more than 60 days ahead. April 20 is 5 days from April 15 and 56 from June 15, so it belongs to April. June 10 belongs to June.

When the nearest deadline already has a payment, the new one is extra. It first catches up the most recent uncovered deadline of the same tax year, and only if there is none does it count ahead toward a coming deadline within its 60 days. So someone who pays on April 10 and again on April 20 still has June covered, as now. Someone who skipped April, paid on June 10 and pays again on June 20 clears April with the second payment.

Limiting catch-up to the nearest deadline's tax year is deliberate. Without it, a household that has only just started paying estimates would see its extra payments swallowed by last year's empty quarters. The cost is a narrow case: a second payment in March, after one already matched to April, does not clear a missed January deadline if January is listed under the previous year, which it probably is. That January item then drops away once the April deadline passes.

Federal and state rows are matched separately and the results are joined. Today either category is enough to satisfy a deadline, and I keep that. If the two were pooled, a federal payment on April 20 and a state payment on April 22 would look like two payments, and the second would spill over to June. Run separately, both land on April and June remains open, which is the honest answer.

Within one category I collect dates in a sorted set, so several rows on one day count once. Two spouses paying on the same late day should not silence the following quarter. The other side of that choice is that a person who settles two quarters on a single day still sees one of them flagged. I prefer that error, because an unnecessary reminder is easier to live with than a missing one.

For passed deadlines, the generator now reports every uncovered one that shares a tax year with the most recent, newest first. Older years stay out, since a stack of urgent items about a closed year helps nobody. Each item keeps the existing `esttax:` key built from its due date, so an item for a given deadline has the same identity as before and anything saved against that key should probably still line up.

There is one case where listing the whole year would be wrong. If neither category is configured, no payment can ever match, so all passed deadlines look unpaid whatever the household did. Up to four urgent items would appear where there is one now. The generator therefore resolves the category ids itself, drops empty ones, and falls back to the single most recent passed deadline when none remain. An empty id also never reaches the lookup, so uncategorized rows still cannot match.

The texts need care as well. The upcoming reminder says no payment is recorded yet this quarter, which would be untrue right after a late payment that was counted toward the previous deadline. Both messages now say that no payment is recorded for that deadline. Where a later deadline is covered, the missed item adds that payments made since then are counted toward later deadlines, so the reader can see why a recent payment did not clear it.

One visible consequence follows: a passed deadline is no longer cleared by just any later payment. With April skipped and June 10 paid, the April item disappears today on June 10; afterwards it stays until an extra payment is matched to it or the tax year moves on. The old scan method is private and both of its uses here go away, so I replace it outright. The other parts of the partial class should still be checked for a call to it, and a build would reveal one.

Tests should pin the two examples with their dates: a lone April 20 payment leaves June flagged on June 15, and a lone June 10 payment leaves exactly one urgent item, for April, on June 20. Beyond those I want a second payment on June 20 clearing April, April 10 plus April 20 covering June, federal and state on nearby late days covering only April, zero-amount and future-dated rows ignored, and a single urgent item when no category is configured.

@@ -317,15 +317,16 @@
     }
 
     // Federal quarterly estimated-tax reminders, only for households that pay quarterly estimates.
-    // A deadline stays flagged until a payment in an estimated-tax category is recorded in the
-    // 60 days before it.
+    // Each payment day counts toward one deadline only, so a passed deadline stays flagged until a
+    // payment is matched to it or a deadline of the next tax year passes.
     private List<ActionQueueItem> GenerateEstimatedTaxCandidates(DateTime today)
     {
         var items = new List<ActionQueueItem>();
         // Households that don't pay quarterly estimates get no tax items at all.
         if (!PaysQuarterlyEstimatedTaxes()) return items;
 
-        // Last year's deadlines are included so a still-unpaid prior-year quarter stays visible.
+        // Last year's deadlines are included so a still-unpaid prior-year quarter stays visible and
+        // so a payment made around the turn of the year can be matched to the quarter it is for.
         var deadlines = new List<(int Year, string Label, DateTime DueDate)>();
         foreach (var d in GetQuarterlyEstimatedTaxDeadlines(today.Year - 1))
             deadlines.Add((today.Year - 1, d.Label, d.DueDate));
@@ -335,31 +336,40 @@
         // The earliest deadline on or after today. Deadlines are loaded for both last year and
         // this year.
         var next = deadlines.Where(d => d.DueDate >= today).OrderBy(d => d.DueDate).First();
-        // Only the single most recent passed deadline is checked; older passed quarters are not.
-        // When none has passed, FirstOrDefault gives the default tuple, whose DueDate is
-        // DateTime.MinValue.
-        var lastUnpaid = deadlines.Where(d => d.DueDate < today).OrderByDescending(d => d.DueDate).FirstOrDefault();
-        // The default-date test separates "no passed deadline" from a real one.
-        if (lastUnpaid.DueDate != default && !HasEstimatedTaxPaymentInWindow(lastUnpaid.DueDate, today))
-        {
+        var (fedId, stateId) = ResolveEstimatedTaxCategoryIds();
+        var categoryIds = new[] { fedId, stateId }.OfType<string>().Where(id => id.Length > 0).ToList();
+        var paid = FindPaidEstimatedTaxDeadlines(deadlines, categoryIds, today);
+        // Passed deadlines, most recent first. Every unpaid one in the latest tax year is reported.
+        // With no estimated-tax category configured nothing can ever be matched, so only the most
+        // recent one is reported rather than a whole year of them.
+        var passed = deadlines.Where(d => d.DueDate < today).OrderByDescending(d => d.DueDate).ToList();
+        var reportable = categoryIds.Count > 0
+            ? passed.Where(d => d.Year == passed[0].Year)
+            : passed.Take(1);
+        foreach (var missed in reportable.Where(d => !paid.Contains(d.DueDate)))
+        {
+            var missedReason = $"{missed.Label} estimated taxes: the {missed.DueDate:MMM d} federal deadline has passed with no estimated-tax payment recorded for it. The next deadline is {next.DueDate:MMM d} ({next.Label}).";
+            // Explains why a recent payment did not clear this older deadline.
+            if (paid.Any(due => due > missed.DueDate))
+                missedReason += " Payments made since then are counted toward later deadlines.";
             items.Add(new ActionQueueItem
             {
                 SourceType = "BusinessTax",
-                SourceId = $"esttax:{lastUnpaid.DueDate:yyyy-MM-dd}",
-                Reason = $"{lastUnpaid.Label} estimated taxes: the {lastUnpaid.DueDate:MMM d} federal deadline has passed with no estimated-tax payment recorded. The next deadline is {next.DueDate:MMM d} ({next.Label}).",
+                SourceId = $"esttax:{missed.DueDate:yyyy-MM-dd}",
+                Reason = missedReason,
                 Severity = "urgent",
-                DueDate = lastUnpaid.DueDate.Date,
+                DueDate = missed.DueDate.Date,
                 PrimaryActionHref = "/Business#estimated-tax"
             });
         }
         // Whole days until the next deadline, with 0 meaning it is due today.
         var daysAway = (int)(next.DueDate.Date - today).TotalDays;
         // An upcoming deadline is queued only within MatchWindowPaidDays of it, and only while no
-        // qualifying payment is found in its window.
-        if (daysAway > MatchWindowPaidDays || HasEstimatedTaxPaymentInWindow(next.DueDate, today)) return items;
+        // payment is matched to it. A late payment for the previous deadline does not count here.
+        if (daysAway > MatchWindowPaidDays || paid.Contains(next.DueDate)) return items;
 
         var when = daysAway == 1 ? "tomorrow" : daysAway == 0 ? "today" : $"in {daysAway} days";
-        var reason = $"{next.Label} estimated taxes: the federal deadline is {next.DueDate:MMM d} ({when}) and no estimated-tax payment is recorded yet this quarter.";
+        var reason = $"{next.Label} estimated taxes: the federal deadline is {next.DueDate:MMM d} ({when}) and no estimated-tax payment is recorded for it yet.";
         decimal? remaining = null;
         // An amount is shown only when the safe-harbor inputs exist and the result says estimates
         // are required; otherwise Amount stays null.
@@ -384,31 +394,52 @@
     }
 
     /// <summary>
-    /// Scans transactions.csv and returns true at the first nonzero row in the federal or state
-    /// estimated-tax category. The row must fall between 60 days before the deadline and today.
+    /// Scans transactions.csv for nonzero rows in the given estimated-tax categories, up to today,
+    /// and returns the due dates they cover. Each category is matched on its own, and a deadline is
+    /// covered when any category has a payment for it.
     /// </summary>
-    private bool HasEstimatedTaxPaymentInWindow(DateTime deadline, DateTime today)
-    {
-        var (fedId, stateId) = ResolveEstimatedTaxCategoryIds();
-        // With neither category configured, no payment can match, so every checked deadline counts
-        // as unpaid.
-        if (string.IsNullOrEmpty(fedId) && string.IsNullOrEmpty(stateId)) return false;
-        // The window ends at today, not at the deadline, so for a passed deadline a late payment
-        // made after it still counts.
-        var start = deadline.AddDays(-60);
+    private HashSet<DateTime> FindPaidEstimatedTaxDeadlines(
+        List<(int Year, string Label, DateTime DueDate)> deadlines, List<string> categoryIds, DateTime today)
+    {
+        var paid = new HashSet<DateTime>();
+        // With no category configured, no payment can match, so every deadline counts as unpaid.
+        if (categoryIds.Count == 0) return paid;
+        // Sorted sets give the payments oldest first, and several rows on one day count once.
+        var paymentDates = categoryIds.Distinct().ToDictionary(id => id, _ => new SortedSet<DateTime>());
         foreach (var row in ReadCsv("transactions.csv"))
         {
             // Rows with unparseable dates are skipped rather than failing the scan.
             if (!DateTime.TryParse(row.GetValueOrDefault("Date"), out var date)) continue;
-            if (date < start || date > today) continue;
-            var categoryId = row.GetValueOrDefault("CategoryId", "");
-            // An empty configured id is ignored, so rows with an empty CategoryId never match it.
-            if (!(!string.IsNullOrEmpty(fedId) && categoryId == fedId)
-                && !(!string.IsNullOrEmpty(stateId) && categoryId == stateId)) continue;
+            if (date > today) continue;
+            if (!paymentDates.TryGetValue(row.GetValueOrDefault("CategoryId") ?? "", out var dates)) continue;
             if (ParseMoney(row.GetValueOrDefault("Amount")) == 0m) continue; // zero-amount row
-            return true;
-        }
-        return false;
+            dates.Add(date.Date);
+        }
+
+        foreach (var dates in paymentDates.Values)
+        {
+            var covered = new HashSet<DateTime>();
+            foreach (var date in dates)
+            {
+                // A payment can be late by any amount but at most 60 days early.
+                var reachable = deadlines.Where(d => date >= d.DueDate.AddDays(-60)).ToList();
+                if (reachable.Count == 0) continue;
+                // For example, April 20 is 5 days from April 15 and 56 from June 15, so it is a
+                // late April payment and not an early June one.
+                var nearest = reachable.MinBy(d => Math.Abs((d.DueDate - date).TotalDays));
+                if (covered.Add(nearest.DueDate)) continue;
+                // An extra payment catches up the most recent missed deadline of the same tax year
+                // first, and otherwise counts ahead toward a coming deadline.
+                var spare = reachable
+                    .Where(d => !covered.Contains(d.DueDate) && (d.DueDate >= date || d.Year == nearest.Year))
+                    .OrderBy(d => d.DueDate >= date)
+                    .ThenByDescending(d => d.DueDate)
+                    .FirstOrDefault();
+                if (spare.DueDate != default) covered.Add(spare.DueDate);
+            }
+            paid.UnionWith(covered);
+        }
+        return paid;
     }
 
     /// <summary>
